The arrow table can be asked for its distinct types or for every arrow, but not for the arrows belonging to one type. Callers should be able to get the IDs of a given type, in table order and empty when nothing matches, without filtering the whole table themselves.

The loader fills an ID list, a list of distinct types and an ID-keyed dictionary, and its getters hand those out as they are. GetArrowsTypes says which types exist, but nothing leads from a type back to the arrows that carry it. The equipment list UI already works from GetArrowsTypes, so a caller there that wants the members of one type has to take the full dictionary and compare the type field itself.

I want the loader to answer that question directly. The lookup walks listArrowsID and reads each row from oriDatas, keeping the IDs whose type matches. I go through the ID list rather than enumerating the dictionary because Dictionary promises no enumeration order, while the list keeps the order in which IDs are stored. A prebuilt index per type is the other option, but it would be a fourth collection that LoadData has to clear and fill in step with the rest. A configuration table like this is probably small, so a scan per call should be cheap enough.

Take rows 101 of type 3, 102 of type 1 and 103 of type 3. Today the type getter yields just 3 and 1, and the pairing with IDs is left to the caller. With the new lookup, type 3 gives 101 and 103, type 1 gives 102, and type 7 gives an empty list. Empty suits a filter better than null, since callers can loop over it without a check. Before any load it is empty too, because there are no IDs to walk.

The result is a new list each time, so changing it cannot disturb the loaded data. That differs from the other getters, and the header comment says they hand out live references, so the comment has to mention the exception. The existing getters keep their signatures and results. A test should pin down the order within a type, the empty result for an unknown type, and that clearing a returned list leaves the next call's answer intact.

@@ -2,7 +2,8 @@
  * Loads the arrow configuration table into static lookups. LoadData reads the text lines and
  * parses the rows after the header into EquipArrowsOriData objects. It then fills an ID list, a
  * list of distinct types and an ID-keyed dictionary, which the getters hand out as live
- * references. LoadData must run before any getter, and each call rebuilds all three collections
+ * references. The exception is GetArrowsKindIDsByType, which builds a new list on every call.
+ * LoadData must run before any getter, and each LoadData call rebuilds all three collections
  * from empty.
  */
 using UnityEngine;
@@ -66,6 +67,20 @@
         return listArrowsTypes;
     }
 
+    // Returns the IDs of all arrows of the given type in table order, or an empty list if there
+    // are none. The list belongs to the caller and may be changed freely.
+    public static List<int> GetArrowsKindIDsByType(int type)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < listArrowsID.Count; i++)
+        {
+            int id = listArrowsID[i];
+            if (oriDatas[id].type == type)
+                ids.Add(id);
+        }
+        return ids;
+    }
+
     public static Dictionary<int, EquipArrowsOriData> GetAllEquipArrowsOriData()
     {
         return oriDatas;
